The validation messages for double and integer fields repeat the same four range texts word for word in two places. Rewording one and missing the other would make two number inputs describe the same mistake differently. Keep the shared wording in a single place. Every message and exception callers get today must stay as it is, including the integer side rejecting the low-limit-only problem type.

CreateDoubleValidationErrorMessage and CreateIntValidationErrorMessage each switch on NumberValidationProblemType, and the cases for NoValueEntered, WrongFormat, ValueTooLow and ValueTooHigh carry identical format strings, both formatted with CultureInfo.CurrentCulture. The only difference in the mapping is that the double version also knows ValueTooLowOnlyLowValueCheck, which uses just minValue. Nothing ties the two sets of texts together, so a wording fix in one can easily miss the other.

I want the four range texts in one private method, CreateNumberRangeErrorMessage, with both public builders calling it. The double builder answers ValueTooLowOnlyLowValueCheck itself and passes everything else on, while the integer builder simply passes everything on. The tempting shortcut is to let the integer builder call the double one, since an int converts implicitly. But then the integer side would start accepting ValueTooLowOnlyLowValueCheck unless it gained a guard that throws, and that guard would repeat the exception the switch already raises. Keeping the special case out of the shared method makes the rejection fall out naturally.

The bounds are typed as object in the shared method. string.Format takes its arguments as object anyway, so an int stays a boxed int and a double stays a boxed double, and each is formatted by its own type under the current culture exactly as now. Typing them as double would force a conversion on the integer side for no benefit, and a generic method would add ceremony without changing the result.

Take the double builder with ValueTooLow, 0.5 and 10 under a culture that uses a point: it gives "Value is too low. Enter a value between 0.5 and 10." both before and after. With ValueTooLowOnlyLowValueCheck and the same bounds it gives "Value is too low. Enter a value 0.5 or higher." both times, now from the early branch. The integer builder with ValueTooHigh, 1 and 100 keeps giving "Value is too high. Enter a value between 1 and 100.", only now through the shared method.

The error path deserves the most care. The integer switch throws ArgumentOutOfRangeException naming problemType, with Resources.ThisProblemTypeIsNotHandled as its text. The shared method keeps the tail of the double switch, whose default probably throws the same thing, and its parameter is also called problemType so that the reported name does not shift. PropertyChangedTests already calls the integer builder with ValueTooLowOnlyLowValueCheck, 1 and 2, probably to assert that it throws, and that expectation has to hold. Beyond that, a test should pin all four range texts for both builders, the low-limit-only text for doubles, and the exception's parameter name on both sides. The public signatures stay as they are, so no caller needs to change.

@@ -162,77 +162,21 @@
         public static string CreateDoubleValidationErrorMessage(NumberValidationProblemType problemType,
             double minValue, double maxValue)
         {
-            switch (problemType)
-            {
-                case NumberValidationProblemType.NoValueEntered:
-                    return string.Format(CultureInfo.CurrentCulture, "Value must be a number between {0} and {1}.", minValue,
-                        maxValue);
-                case NumberValidationProblemType.WrongFormat:
-                    return string.Format(CultureInfo.CurrentCulture,
-                        "Value is in wrong format. Enter a value between {0} and {1}.", minValue, maxValue);
-                case NumberValidationProblemType.ValueTooLow:
-                    return string.Format(CultureInfo.CurrentCulture, "Value is too low. Enter a value between {0} and {1}.",
-                        minValue, maxValue);
-                case NumberValidationProblemType.ValueTooLowOnlyLowValueCheck:
-                    return string.Format(CultureInfo.CurrentCulture, "Value is too low. Enter a value {0} or higher.",
-                        minValue);
-                case NumberValidationProblemType.ValueTooHigh:
-                    return string.Format(CultureInfo.CurrentCulture, "Value is too high. Enter a value between {0} and {1}.",
-                        minValue, maxValue);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(problemType), Resources.ThisProblemTypeIsNotHandled);
-            }
-        }
-
-        /// <summary>
-        /// Integer counterpart of HandleDoubleValidation. Its message comes straight from the
-        /// static builder, with no virtual hook in between.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        protected bool HandleIntValidation<T>(Expression<Func<T>> propertyExpression, IntValidationResult validationResult)
-        {
-            if (validationResult == null)
-            {
-                throw new ArgumentNullException(nameof(validationResult));
-            }
-
-            var isValid = true;
-            CleanPropertyErrors(propertyExpression);
-
-            if (!validationResult.IsValid)
-            {
-                CreateIntValidationError(propertyExpression, validationResult);
-                isValid = false;
-            }
-
-            OnPropertyErrorsChanged(propertyExpression);
-            return isValid;
-        }
-
-        private void CreateIntValidationError<T>(Expression<Func<T>> propertyExpression, IntValidationResult validationResult)
-        {
-            if (validationResult == null)
-            {
-                throw new ArgumentNullException(nameof(validationResult));
-            }
-
-            if (validationResult.IsValid)
-            {
-                return;
-            }
-
-            var errorString = CreateIntValidationErrorMessage(validationResult.ValidationProblem, validationResult.MinValue,
-                validationResult.MaxValue);
-
-            AddValidationError(propertyExpression, errorString);
-        }
-
-        /// <summary>
-        /// Same mapping as the double builder but without ValueTooLowOnlyLowValueCheck, so that
-        /// type throws here.
-        /// </summary>
-        public static string CreateIntValidationErrorMessage(NumberValidationProblemType problemType, int minValue,
-            int maxValue)
+            if (problemType == NumberValidationProblemType.ValueTooLowOnlyLowValueCheck)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Value is too low. Enter a value {0} or higher.",
+                    minValue);
+            }
+
+            return CreateNumberRangeErrorMessage(problemType, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Range wording shared by the double and int builders. The bounds are passed as object, so
+        /// each is formatted by its own number type.
+        /// </summary>
+        private static string CreateNumberRangeErrorMessage(NumberValidationProblemType problemType,
+            object minValue, object maxValue)
         {
             switch (problemType)
             {
@@ -251,6 +195,59 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(problemType), Resources.ThisProblemTypeIsNotHandled);
             }
+        }
+
+        /// <summary>
+        /// Integer counterpart of HandleDoubleValidation. Its message comes straight from the
+        /// static builder, with no virtual hook in between.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        protected bool HandleIntValidation<T>(Expression<Func<T>> propertyExpression, IntValidationResult validationResult)
+        {
+            if (validationResult == null)
+            {
+                throw new ArgumentNullException(nameof(validationResult));
+            }
+
+            var isValid = true;
+            CleanPropertyErrors(propertyExpression);
+
+            if (!validationResult.IsValid)
+            {
+                CreateIntValidationError(propertyExpression, validationResult);
+                isValid = false;
+            }
+
+            OnPropertyErrorsChanged(propertyExpression);
+            return isValid;
+        }
+
+        private void CreateIntValidationError<T>(Expression<Func<T>> propertyExpression, IntValidationResult validationResult)
+        {
+            if (validationResult == null)
+            {
+                throw new ArgumentNullException(nameof(validationResult));
+            }
+
+            if (validationResult.IsValid)
+            {
+                return;
+            }
+
+            var errorString = CreateIntValidationErrorMessage(validationResult.ValidationProblem, validationResult.MinValue,
+                validationResult.MaxValue);
+
+            AddValidationError(propertyExpression, errorString);
+        }
+
+        /// <summary>
+        /// Same mapping as the double builder but without ValueTooLowOnlyLowValueCheck, so that
+        /// type throws here.
+        /// </summary>
+        public static string CreateIntValidationErrorMessage(NumberValidationProblemType problemType, int minValue,
+            int maxValue)
+        {
+            return CreateNumberRangeErrorMessage(problemType, minValue, maxValue);
         }
 
         /// <summary>
